When a printer marked to open its cash drawer cannot be kicked, nothing tells the caller: the drawer stays shut and the till behaves as if all went well. OpenDrawer should let its caller learn which marked connections did not get their kick, including those with no printer name. One bad printer must still not hold up the others, and existing calls must keep working.

OpenDrawer walks the connections marked OpenCashDrawer and calls SendBytes for each one that has a printer name. SendBytes answers with a bool, and the header comment says outright that a failure shows only there and that OpenDrawer ignores it. The method is void, so the answer is lost on the spot. A marked connection with an empty name vanishes even earlier, in the Where filter. Ignoring the result does keep one dead printer from blocking the next, but it also leaves the caller with nothing to show a cashier standing in front of a closed drawer.

I want OpenDrawer to return the marked connections whose kick did not go through. A single bool would be smaller, but with several printers it cannot say which one to check. Throwing would break the promise that the remaining printers are still tried, and would surprise callers that expect a quiet skip. Returning names would be enough for unreachable printers, but a connection without a name would come back as an empty string or null, which identifies nothing. Handing back the PrinterConnection objects themselves covers both cases and needs no new type.

Take three connections, all marked: "Front" which works, "Bar" which cannot be opened, and one whose PrinterName is empty. Today "Front" is kicked, "Bar" fails silently, the third is filtered out, and the caller gets nothing back. With the new lines "Front" is kicked just the same, "Bar" is still attempted, the nameless one is still never passed to SendBytes, and the result holds "Bar" and the nameless connection in that order. For that the name check has to move out of the filter and into the loop, where the short-circuit keeps an empty name away from the spooler. Connections whose OpenCashDrawer is false or null stay out of both the kicks and the result, because nobody asked for their drawer.

A null argument returns quietly now, and it will still do so, with an empty list, so a caller can count the result without a check of its own. The websocket code in LoginViewModel calls OpenDrawer(PrinterConnections) as a bare statement, which compiles unchanged against a method that returns a value; showing the failures there is a separate step. An empty result has a limit that the documentation should state: the spooler accepting the bytes is not proof that a drawer sprang open, since a printer may be switched off or have no drawer wired to it.

The header comment and the comment about nameless connections both become false, so they change along with the method. A test can pin down the parts that need no hardware: null gives an empty list, an unmarked connection is never reported, a marked one without a name is reported, and a marked one naming a printer that does not exist is reported while later entries are still processed, with the input order kept.

@@ -3,8 +3,8 @@
  * to open its cash drawer. OpenDrawer filters the connections and calls SendBytes once per
  * printer. SendBytes opens the printer, starts a RAW document and page, writes the bytes, ends the
  * page and the document, and closes the handle in a finally block. A failure shows only in
- * SendBytes's return value, which OpenDrawer ignores, so one unreachable printer does not stop the
- * others.
+ * SendBytes's return value. OpenDrawer collects the connections that failed and returns them after
+ * trying every printer, so one unreachable printer does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,27 @@
 
         /// <summary>
         /// Kicks the drawer of every connection marked OpenCashDrawer; a printer that cannot be
-        /// reached is skipped.
+        /// reached does not stop the others.
         /// </summary>
-        public static void OpenDrawer(IEnumerable<PrinterConnection> connections)
+        /// <returns>
+        /// The marked connections whose kick could not be sent, in the order given, including those
+        /// with no printer name. Empty when there were none or when connections is null. A
+        /// connection left out had its kick accepted by the spooler, which does not prove that the
+        /// drawer opened.
+        /// </returns>
+        public static IList<PrinterConnection> OpenDrawer(IEnumerable<PrinterConnection> connections)
         {
+            var failed = new List<PrinterConnection>();
             if (connections == null)
-                return;
-            // Connections with no printer name are skipped, since the spooler opens printers by
-            // name.
-            foreach (var connection in connections.Where(c => c.OpenCashDrawer == true && !string.IsNullOrEmpty(c.PrinterName)))
+                return failed;
+            foreach (var connection in connections.Where(c => c.OpenCashDrawer == true))
             {
-                SendBytes(connection.PrinterName, DrawerKick);
+                // The spooler opens printers by name, so a connection with no printer name is not
+                // tried and counts as failed.
+                if (string.IsNullOrEmpty(connection.PrinterName) || !SendBytes(connection.PrinterName, DrawerKick))
+                    failed.Add(connection);
             }
+            return failed;
         }
 
         /// <summary>
